The speech bubble shows every piece of a dialog line in full the moment its turn comes. A long line therefore appears as a block of text and gives no sense of someone speaking. We want an optional setting on the bubble that writes each piece out gradually, whole words at a time, at a chosen speed. Players must still get the full reading time once a piece is written. A click during writing should complete the piece, and the next click should end it, as clicks do today. With the setting left alone, texts, timing and clicks stay exactly as they are.

The bubble already treats a line as a sequence of pieces, each with an end time counted from lastChange. What it lacks is any notion of a piece being partly shown. SplitMessage puts the whole of splits[0].text into messageText, and Update puts the whole of the next piece there when the previous end time passes. The only transition the player sees is the colour fade, so a new piece simply replaces the old one at full strength.

Writing a piece out cannot be bolted on from outside, because the end times live here. If something else trimmed messageText while this class kept its current schedule, the time spent writing would come out of the time meant for reading. A slow speed could even push the last words past the end of the piece. The schedule has to know about the writing time, so the option belongs in this class.

I add a public field, revealCharsPerSec, beside the other timing fields, with a default of zero meaning that a piece appears at once. Zero has to be the default: one of the tests records bubble.messageText.text at the moment the bubble becomes active, and with writing switched on by default it would record a single word. A bubble that nobody configures must hand over the complete piece, as it does now.

Each Message gets two more values: the moment it starts and how long its writing takes. I store the duration per piece, not a global progress counter, because the click handling then becomes simple. Setting the duration of one piece to zero means it is fully written, and the same length calculation serves both the configured and the unconfigured case. A separate shownLength remembers how much of the active piece is on screen, so the text is only assigned again when another word is due.

I reveal whole words, not single letters. If letters appear one by one, a word near the right edge starts on one line and jumps to the next once it grows too wide, which is distracting in a small box. Rounding the character count up to the next whitespace avoids that, and it also means the first word is there immediately, so the bubble never fades in around an empty message. An alternative is to keep the unrevealed remainder in place with a transparent colour tag, but that depends on rich text being enabled and on the dialog containing no tags of its own.

Measurement stays on complete pieces. The fitting loop in SplitMessage assigns each candidate piece to messageText and reads preferredHeight, and it has to see the full text there, otherwise a piece that fits while half written could overflow later. So the reveal only begins after the loop has settled on its pieces, and the final assignment of the first piece is the one place in SplitMessage where the shortened text goes in.

The end times are currently added up twice, once in SplitMessage and once in OnClick, with the same formula. Writing time has to enter both sums, and if it entered only one, a click would silently shorten the later pieces. I move the sum into one Schedule method that takes the first index to plan and the time to start from, and returns the end of the last piece. The callers differ only in whether they add the two fade times, and that difference stays with them.

Take one quick piece, "Brake late, then push hard", which has 26 characters, with timeInSecMin at 2.5 and fadeTime at 0.3. Today its end is 2.5 and the lifetime is 3.1, and all 26 characters are there from the start. With the speed at zero the new lines give the same numbers, because the writing time is zero and the revealed length is the full length. With a speed of 20, writing takes 1.3 seconds, so the end is 3.8 and the lifetime 4.4. At 0.5 seconds the count falls inside "late,", so the bubble reads "Brake late,".

With two such pieces the effect accumulates as it should. Today they end at 2.5 and 5.0, with a lifetime of 5.6. At 20 characters per second they end at 3.8 and 7.6, with a lifetime of 8.2, and the second piece starts writing at 3.8, not from the beginning of the line. This is why the start is stored per piece: measuring the reveal from lastChange would show every later piece in full as soon as it came up.

Clicking needs a decision. At present a click sets the active piece's end to the current interval, adding fadeTime if it is the last piece. If that happened halfway through the writing, the player would lose words never shown, so a click during writing completes the piece and gives it a normal reading time from that moment. In the single piece example, a click at 0.5 shows the whole sentence and moves its end to 3.0 and the lifetime to 3.6. A second click at 1.0 then behaves as today: the end and the lifetime both become 1.3, and the fade-out follows at once.

The test for being still in writing is what is on screen, not the clock. The last word appears as soon as its first character is due, slightly before the writing time runs out. From the player's point of view the piece is complete then, so a click in that small window should end it. Comparing shownLength with the text length gives that result, and with the speed at zero the two are always equal after a piece is shown, so the completing branch is never taken.

Empty text deserves a look because the reveal code indexes into splits. SplitMessage already guards its final assignment with splits.Count > 0, and Update only shows the next piece when activeSplit is below the count. The new check in UpdateReveal uses the same bound, which also covers the time after the last piece has ended, when activeSplit equals the count and the text should just stay put while the bubble fades.

Two consequences are worth knowing. DialogManager asks for quick mode when further events are waiting, and the writing time is added in that mode too, so a slow speed makes a queue of dialogs take longer. I accept that, since the speed is chosen by whoever sets up the bubble and quick mode keeps its shorter reading time. Dialog texts with rich text tags would probably show a raw opening tag until the closing one is written, so whether any texts use markup has to be checked before the setting is turned on.

Tests should first pin down the default: full text on activation, unchanged end times for one and two pieces, and a single click that ends a piece. With a positive speed they should check that the first word is present at once, that no word is ever cut, and that the whole piece stands before its reading time begins. They should also check that the second piece starts from its own first word, and that the first click completes while the second one ends. An empty message with the speed set should pass without an exception.

@@ -3,8 +3,10 @@
  * the message box, and fades out. Set initializes on first use, resolves the speaker and text
  * through I18n, reads the optional follow-up event, dialog and delay keys, and restarts the timer.
  * Update runs every timing step from lastChange, advancing pieces by their cumulative end times
- * and calling Hide when the lifetime has passed. Hide then raises any follow-up events. OnClick
- * ends the current piece early and reschedules the rest.
+ * and calling Hide when the lifetime has passed. Hide then raises any follow-up events. With
+ * revealCharsPerSec set, each piece is written out word by word before its reading time starts.
+ * OnClick completes a piece that is still being written and otherwise ends it early; both
+ * reschedule the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,17 @@
         public Text messageText;
 
         /// <summary>
-        /// Base seconds a piece stays up in quick mode and in normal mode; CalcMessageTime adds a
-        /// bonus for length.
+        /// Base seconds a fully written piece stays up in quick mode and in normal mode;
+        /// CalcMessageTime adds a bonus for length.
         /// </summary>
         public float timeInSecMin = 2.5f;
         public float timeInSecMax = 4.5f;
         public float fadeTime = 0.3f;
+        /// <summary>
+        /// Speed at which a piece is written out, whole words at a time. Zero or less shows every
+        /// piece at once. The writing time is added to the time the piece stays up.
+        /// </summary>
+        public float revealCharsPerSec = 0f;
 
         private Image background;
         /// <summary>
@@ -52,11 +59,23 @@
         /// </summary>
         private List<Message> splits = new List<Message>();
         private int activeSplit;
+        /// <summary>
+        /// Number of characters of the active piece that are on screen.
+        /// </summary>
+        private int shownLength;
         private struct Message
         {
             public string text;
             public float timeInSec;
             public bool quickMode;
+            /// <summary>
+            /// Start of the piece, counted from lastChange like timeInSec.
+            /// </summary>
+            public float startInSec;
+            /// <summary>
+            /// Duration of the writing, counted from startInSec; 0 means the piece is shown whole.
+            /// </summary>
+            public float revealInSec;
         }
 
         /// <summary>
@@ -109,6 +128,7 @@
             if (!inited)
                 return;
             float interval = Time.time - lastChange;
+            UpdateReveal(interval);
             // Fade-in phase: with fadeTime 0.3 and interval 0.15, fading is 0.5.
             if (interval < this.fadeTime)
             {
@@ -142,7 +162,7 @@
                         activeSplit++;
                         if (activeSplit < splits.Count)
                         {
-                            messageText.text = splits[activeSplit].text;
+                            ShowActive(interval);
                         }
                     }
                 }
@@ -278,17 +298,11 @@
                 }
                 if (correct)
                 {
-                    float lastAmount = 0;
                     foreach (string t in texts)
                     {
                         Message message = new Message();
                         message.quickMode = quickMode;
                         message.text = t;
-                        // End times add up: two quick pieces of at most 30 characters with
-                        // timeInSecMin 2.5 end at 2.5 and 5.0.
-                        message.timeInSec = lastAmount + CalcMessageTime(message.text, message.quickMode);
-                        lastAmount = message.timeInSec;
-
                         splits.Add(message);
                     }
                 }
@@ -297,13 +311,75 @@
 
             if (splits.Count > 0)
             {
-                messageText.text = splits[0].text;
-                // Continuing the example with fadeTime 0.3, the lifetime is 5.0 + 0.6 = 5.6
-                // seconds.
-                timeInSec = splits[splits.Count - 1].timeInSec + (fadeTime * 2);
-            }
-
-        }
+                // With pieces ending at 2.5 and 5.0 and fadeTime 0.3, the lifetime is
+                // 5.0 + 0.6 = 5.6 seconds.
+                timeInSec = Schedule(0, 0f) + (fadeTime * 2);
+                ShowActive(0f);
+            }
+
+        }
+        /// <summary>
+        /// Plans the pieces from index first on, one after another from startTime, and returns the
+        /// end time of the last one, or startTime when there is nothing left to plan.
+        /// </summary>
+        private float Schedule(int first, float startTime)
+        {
+            float lastAmount = startTime;
+            for (int i = first; i < splits.Count; i++)
+            {
+                Message message = splits[i];
+                message.startInSec = lastAmount;
+                message.revealInSec = CalcRevealTime(message.text);
+                // End times add up: two quick pieces of at most 30 characters with timeInSecMin
+                // 2.5 end at 2.5 and 5.0 when they are shown at once.
+                message.timeInSec = lastAmount + message.revealInSec + CalcMessageTime(message.text, message.quickMode);
+                lastAmount = message.timeInSec;
+                splits[i] = message;
+            }
+            return lastAmount;
+        }
+
+        /// <summary>
+        /// Puts the part of the active piece that is due at interval into the message box.
+        /// </summary>
+        private void ShowActive(float interval)
+        {
+            Message act = splits[activeSplit];
+            shownLength = CalcShownLength(act, interval);
+            messageText.text = act.text.Substring(0, shownLength);
+        }
+
+        /// <summary>
+        /// Writes the next words of the active piece; the text is only touched when more is due.
+        /// </summary>
+        private void UpdateReveal(float interval)
+        {
+            if (activeSplit < splits.Count && CalcShownLength(splits[activeSplit], interval) > shownLength)
+            {
+                ShowActive(interval);
+            }
+        }
+
+        private int CalcShownLength(Message message, float interval)
+        {
+            float elapsed = interval - message.startInSec;
+            if (message.revealInSec <= 0 || elapsed >= message.revealInSec)
+                return message.text.Length;
+
+            int length = Mathf.Max(0, (int)(message.text.Length * elapsed / message.revealInSec));
+            // Runs on to the end of the word, so no word is cut and the first one is there at once.
+            while (length < message.text.Length && !char.IsWhiteSpace(message.text[length]))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        private float CalcRevealTime(string text)
+        {
+            return revealCharsPerSec > 0 ? text.Length / revealCharsPerSec : 0f;
+        }
+
         private float CalcMessageTime(string text, bool quickMode)
         {
             float sec = quickMode ? timeInSecMin : timeInSecMax;
@@ -347,32 +423,32 @@
             //printálás csak addig lehetséges, amíg van még ki nem írt darabka szöveg, és ha még van legalább fadeTime az animációból
             if (activeSplit < splits.Count && interval + fadeTime < timeInSec)
             {
+                Message act = splits[activeSplit];
+                if (shownLength < act.text.Length)
+                {
+                    // Still being written: the click only completes the piece, which then gets its
+                    // normal reading time from now on.
+                    act.revealInSec = 0;
+                    act.timeInSec = interval + CalcMessageTime(act.text, act.quickMode);
+                    splits[activeSplit] = act;
+                    ShowActive(interval);
+                    timeInSec = Schedule(activeSplit + 1, act.timeInSec) + (fadeTime * 2);
+                    return;
+                }
+
                 //aktív split lezárása
-                Message act = splits[activeSplit];
                 act.timeInSec = interval;
                 if (activeSplit == splits.Count - 1)
                 {
                     act.timeInSec += fadeTime;
                 }
                 splits[activeSplit] = act;
-                float lastAmount = act.timeInSec;
-
-                timeInSec = timeInSecMin;
-                for (int i = activeSplit + 1; i < splits.Count; i++)
-                {
-
-                    //üzenetdarabok átbeállítása 
-                    act = splits[i];
-                    // Later pieces are rescheduled one after another from the new end time.
-                    act.timeInSec = lastAmount + CalcMessageTime(act.text, act.quickMode);
-                    lastAmount = act.timeInSec;
-                    splits[i] = act;
-                }
-
-                // The lifetime becomes the new end of the last piece without the 2*fadeTime margin
+
+                // Later pieces are rescheduled one after another from the new end time. The
+                // lifetime becomes the new end of the last piece without the 2*fadeTime margin
                 // SplitMessage adds. For a last piece ended at 4.0 this gives 4.3, so the fade-out
                 // starts at once.
-                timeInSec = lastAmount;
+                timeInSec = Schedule(activeSplit + 1, act.timeInSec);
 
 
             }
